A preview button gives no visual sign that it is held down: when the mouse already hovers over it, pressing changes nothing on screen. Show a distinct pressed look on enabled buttons from press until release, so users can see that their press registered.

Draw knows two looks for the image, enabled and disabled, and adds an outline when _Mouseover is set. _Mousedown plays no part in it. ProcessMouseDownLeft sets _Mousedown, but it calls InvalidateButton only when _Mouseover was still false. In the usual case the pointer has moved onto the button first, so the press neither requests a repaint nor would look different if one happened.

I shift the image by one pixel right and down while _Mousedown is set. This needs no second bitmap and no new colour, and it leaves the outline in place, so hover and press remain separate signals. Only the enabled branch gets the shift, so a disabled button keeps its greyed image where it is. Since the press now always changes the picture, ProcessMouseDownLeft has to invalidate every time, and the check on _Mouseover has no purpose any more. The repainted area must reach at least one pixel past the image for the shift to leave no traces.

Release needs care as well. ProcessMouseUpLeft clears _Mousedown, runs _OnClick and only afterwards invalidates. If the action opens a modal dialog, which is likely for an export button, the shifted image would probably stay on screen until the dialog closes. I therefore also invalidate right after _Mousedown is cleared. During the action the button can then repaint with its outline and an unshifted image, and the existing invalidation after the action still removes the outline.

Take an interior of (14, 14, 24, 24) after padding, with the pointer already hovering. Today a press inside the bounds causes no invalidation, and any repaint draws the image at (14, 14). With the change, the press invalidates and the image is drawn at (15, 15) in the same 24 by 24 size, then at (14, 14) again after release. A test with a fake view should pin down that a press on a hovered button invalidates once, and that a release inside the bounds invalidates before the click action as well as after it.

@@ -53,6 +53,13 @@
 
             if (_Enabled)
             {
+                // The image moves one pixel right and down while the button is held, so that a
+                // press looks different from a hover.
+                if (_Mousedown)
+                {
+                    interior.Offset(1, 1);
+                }
+
                 pGraphics.DrawImage(_Image, interior);
             }
             else
@@ -96,12 +103,9 @@
                 _Mousedown = true;
 
                 // A press can arrive without a preceding move, so hover is switched on here to
-                // show the highlight.
-                if (!_Mouseover)
-                {
-                    _Mouseover = true;
-                    InvalidateButton();
-                }
+                // show the highlight. The pressed image must be painted even if hover was on.
+                _Mouseover = true;
+                InvalidateButton();
 
                 return true;
             }
@@ -121,6 +125,9 @@
             if (_Mousedown)
             {
                 _Mousedown = false;
+                // Invalidated before the click action too, so the button does not keep its pressed
+                // look while the action shows a dialog.
+                InvalidateButton();
 
                 if (_Bounds.Contains(pPoint))
                 {
